The BIN merger tests check only the merged file's length and cue text. A merger that wrote the tracks in the wrong order, or wrote filler of the right size, would still pass. The CUE generator's size-based fallback is checked through detection alone, never in a cue sheet it writes. Add cases that pin down the merged bytes and the cooked image's generated cue.

Right now `BinMergerJoinsTracksAndShiftsTheirIndexes` proves two things about the merged image. Its length is 525 × 2352 bytes, and the rewritten cue shifts track 2's indexes by 450 frames. Nothing looks at the bytes. If a merger swapped t1.bin and t2.bin, or padded with zeros, it would still produce a 1,234,800-byte file and the same cue text. The shared-FILE case has the same gap: it checks the length again and the tail of the cue. The comment says the file "is copied once", but that only holds as far as the size shows it.

The strongest check that follows from the test's own inputs is byte equality. The merged image should equal t1.bin followed by t2.bin, in cue order. t1.bin is 450 raw sectors, or 1,058,400 bytes. t2.bin is 75 audio sectors, or 176,400 bytes. I read both files while they still exist, which is before the later `File.Delete` of t2.bin. Then I compare their concatenation with the merged file. I use `Concat(...).ToArray()` because LINQ is already in use in the file through `Any()`, and it avoids relying on collection-expression inference for a byte array. For the shared cue, the two FILE lines name the same t1.bin and t2.bin. So its merged output should be byte-identical to the first merge's output, not merely the same length. Comparing it with the same expected bytes states exactly that. It is stronger than the length check, which stays in place. The expected bytes are computed once and reused.

For the CUE generator, the test writes cooked.bin as 6144 bytes with no sync and checks that it reports `MODE1/2048`. Only mode1.bin is then passed to `GenerateCue`. The written sheet for the size-rule path is never examined, so a generator that ignored the detected mode when writing would go unnoticed. I generate a cue for cooked.bin into the same `cue/out` folder. I expect `FILE "cooked.bin" BINARY`, then `TRACK 01 MODE1/2048`, then `INDEX 01 00:00:00`, in exactly the layout of the mode1 sheet.

Writing both sheets into one folder raises an edge case. Sheet names are probably derived from the bin name, so the two paths should differ. I assert they are not equal, and I re-read the first sheet to confirm the second run did not overwrite it. If naming turns out to be fixed per folder, this assertion is where it shows.

No existing check is dropped or loosened. The length, cue-text and progress assertions stay as they are. The new byte comparisons sit directly after the length checks they strengthen, so each test still reads in the order of its inputs. The missing-track case at the end is untouched, because the reads happen before t2.bin is deleted.

@@ -86,6 +86,14 @@
         Assert.Equal("MODE1/2048", CueGenerator.DetectBinMode(cooked));
         var cue = CueGenerator.GenerateCue(mode1, _dir.PathOf("cue/out"));
         Assert.Equal("FILE \"mode1.bin\" BINARY\n  TRACK 01 MODE1/2352\n    INDEX 01 00:00:00\n", File.ReadAllText(cue));
+
+        // The size rule carries through to the written sheet: cooked.bin gets a MODE1/2048 track
+        // under its own FILE line, in the same layout as the raw image's sheet.
+        var cookedCue = CueGenerator.GenerateCue(cooked, _dir.PathOf("cue/out"));
+        Assert.Equal("FILE \"cooked.bin\" BINARY\n  TRACK 01 MODE1/2048\n    INDEX 01 00:00:00\n", File.ReadAllText(cookedCue));
+        // Both sheets share cue/out, so each must get its own name and the first must survive.
+        Assert.NotEqual(cue, cookedCue);
+        Assert.Equal("FILE \"mode1.bin\" BINARY\n  TRACK 01 MODE1/2352\n    INDEX 01 00:00:00\n", File.ReadAllText(cue));
     }
 
     [Fact]
@@ -103,6 +111,12 @@
         var result = BinMerger.MergeBins(cue, _dir.PathOf("merged"), progress.Add);
 
         Assert.Equal(525L * 2352, new FileInfo(result.MergedBinPath).Length);
+        // The length alone would also match swapped or zero-filled tracks: the merged image must be
+        // t1.bin followed by t2.bin, byte for byte, in cue order.
+        var expectedBytes = File.ReadAllBytes(_dir.PathOf("merge/t1.bin"))
+            .Concat(File.ReadAllBytes(_dir.PathOf("merge/t2.bin")))
+            .ToArray();
+        Assert.Equal(expectedBytes, File.ReadAllBytes(result.MergedBinPath));
         // Track 2 starts 450 frames into the merged file, which is exactly 6 seconds, so 00:00:00
         // becomes 00:06:00 and 00:00:10 becomes 00:06:10.
         Assert.Equal(
@@ -117,6 +131,10 @@
             "FILE \"t2.bin\" BINARY\n  TRACK 03 AUDIO\n    INDEX 01 00:00:00\n");
         var sharedResult = BinMerger.MergeBins(shared, _dir.PathOf("merged"));
         Assert.Equal(525L * 2352, new FileInfo(sharedResult.MergedBinPath).Length);
+        // Copying t1.bin once means the shared sheet yields exactly the same bytes as the first
+        // merge, not just the same length.
+        Assert.NotEqual(result.MergedBinPath, sharedResult.MergedBinPath);
+        Assert.Equal(expectedBytes, File.ReadAllBytes(sharedResult.MergedBinPath));
         // Track 2 stays at 00:04:00 because t1.bin was not moved, and track 3 starts after
         // t1.bin's 450 sectors, at 00:06:00.
         Assert.EndsWith("  TRACK 02 MODE2/2352\n    INDEX 01 00:04:00\n  TRACK 03 AUDIO\n    INDEX 01 00:06:00\n",
